ParseDB converts values using whatever culture the process happens to run under. The same MPG value can therefore become a different decimal, and the same DT8 value a differently written date string, from one machine to the next. Callers should be able to state which culture applies to a conversion. Calls that state none must get the same results as today.

ParseDB turns a text value into an object for a database column, and almost every branch leans on the current culture without saying so. MPG calls decimal.Parse with only the value, FLA, NU1 and PZN parse integers the same way, and DT8 ends in ToShortDateString, which writes the date in the pattern of the running culture. The signature takes the type, the nullable flag and the line, so a caller who knows how the data is written has no way to pass that on, short of switching the culture of the whole thread.

The decimal branch is the most serious, because it can go wrong silently. Under de-DE the point is a group separator, so "12.50" is accepted and comes back as 1250 with no exception. Under en-US the same text gives 12.50. For DT8, "20240301" becomes "01.03.2024" under de-DE and "3/1/2024" under en-US, so the string handed on for the column depends on the machine.

I add an optional IFormatProvider as the last parameter, defaulting to null, and pass it to every conversion in the method. Fixing the invariant culture inside the method would be shorter, but it would change results for anyone who relies on the present ones, and nothing here says which separator the data really uses. Returning a DateTime for DT8 would cure only the date half and would change the type callers receive. With the invariant culture passed in, "12.50" gives 12.50 on every machine and "20240301" gives "03/01/2024".

Null is a safe default because the framework's Parse methods treat a null provider as the current culture. For the date output I replace ToShortDateString with ToString and the "d" format, which is the same short date pattern and also falls back to the current culture on null. Existing source calls with three arguments after the value keep compiling and keep their results; an assembly compiled separately against the old signature would need a rebuild. The integer branches hardly depend on culture beyond the sign, but leaving them out would make the parameter apply to some types and not others. A non-numeric FLA value still escapes as a plain FormatException, since that parse stands outside any try; that is a separate matter and I leave it alone.

The comment on the DT8 result says the string follows the current culture, so it has to mention the given one too. Tests should set the thread culture to de-DE and pin "12.50" as MPG to 1250 without a provider and to 12.50 with the invariant culture. They should pin "20240301" as DT8 to both strings in the same way, and check that an unparsable MPG value still ends in a PVException naming the line when a provider is given.

@@ -77,8 +77,15 @@
 
         /// <summary>
         /// Converts a value into an object for a database column, chosen by datenTyp.
+        /// Numbers and dates are read, and the DT8 date string is written, in the culture given by
+        /// provider.
         /// </summary>
-        public static object ParseDB(this string value, DatenTyp datenTyp, Boolean nullable, long line)
+        /// <param name="provider">
+        /// Culture for the conversion, for example CultureInfo.InvariantCulture when decimals are
+        /// written with a point. Null, the default, means the current culture.
+        /// </param>
+        public static object ParseDB(this string value, DatenTyp datenTyp, Boolean nullable, long line,
+            IFormatProvider provider = null)
         {
             object ret;
 
@@ -98,33 +105,36 @@
                 case DatenTyp.DT8:
                     try
                     {
-                        DateTime ddt = DateTime.Parse(value.Substring(0, 4) + "-" + value.Substring(4, 2) + "-" + value.Substring(6, 2));
-                        // Returns the date as a short date string in the current culture, not as a
-                        // DateTime.
-                        ret = ddt.ToShortDateString();
+                        DateTime ddt = DateTime.Parse(
+                            value.Substring(0, 4) + "-" + value.Substring(4, 2) + "-" + value.Substring(6, 2), provider);
+                        // Returns the date as a short date string, not as a DateTime. The pattern
+                        // is that of the given culture, or of the current one if provider is null.
+                        ret = ddt.ToString("d", provider);
                     }
                     catch { throw new PVException("[Datendienst] Der Wert in Zeile " + line.ToString() + " konnte nicht in Date umgewandelt werden"); }
                     break;
                 case DatenTyp.FLA:
                     // "0" and "00" both parse to 0 and give false; a number such as 2 ends in the
                     // PVException below.
-                    int i = int.Parse(value);
+                    int i = int.Parse(value, provider);
                     if (i == 0)
                         return false;
                     else if (i == 1)
                         return true;
                     throw new PVException("[Datendienst] Der Wert in Zeile " + line.ToString() + " konnte nicht in Boolean umgewandelt werden");
                 case DatenTyp.MPG:
-                    try { ret = decimal.Parse(value); }
+                    // The culture decides whether a point is the decimal or the group separator:
+                    // "12.50" is 12.50 in the invariant culture but 1250 in de-DE.
+                    try { ret = decimal.Parse(value, provider); }
                     catch { throw new PVException("[Datendienst] Der Wert in Zeile " + line.ToString() + " konnte nicht in Decimal umgewandelt werden"); }
                     break;
                 case DatenTyp.NU1:
                     // NU1 and PZN both convert to Int32.
-                    try { ret = Int32.Parse(value); }
+                    try { ret = Int32.Parse(value, provider); }
                     catch { throw new PVException("[Datendienst] Der Wert in Zeile " + line.ToString() + " konnte nicht in Int32 umgewandelt werden"); }
                     break;
                 case DatenTyp.PZN:
-                    try { ret = Int32.Parse(value); }
+                    try { ret = Int32.Parse(value, provider); }
                     catch { throw new PVException("[Datendienst] Der Wert in Zeile " + line.ToString() + " konnte nicht in Int32 umgewandelt werden"); }
                     break;
                 // Any DatenTyp value added later fails here until it gets its own case.
